Favourite changes can get lost on the favourites page. If a detail page stops being shown for a while and the user then changes the favourite there, the card goes on showing the old heart after they return. Marking an item as favourite again can also leave its old entry in the list the caller handed in, when that entry is a different object for the same privilege. The card should always follow what was done on its detail page, and marking again should clear the matching entry just as unmarking does. Otherwise the screens disagree about what is a favourite.

The page has two ways to change a favourite: the heart on the card, handled by FavSelect_Clicked, and the detail page opened by FrameSelect_Clicked. Both are meant to leave three things agreeing afterwards: the model's Flag_Favourite, the card in MainGrid, and the list in _ListResponse_Data. Each route has a case where that agreement breaks, and I want to close both, because the user sees the same thing either way: a favourite that does not match what they did.

The detail route breaks because of the lifetime of Response_Data. It is a single field on the page. FrameSelect_Clicked copies the tapped card into it and hands that object to the new PrivilegeDetail2. When the detail page raises Disappearing, the handler reads flag_check from the field, redraws if it is set, and then always assigns a new PrivilegeModel to the field. From then on the detail page holds one object and this page looks at another.

That would be harmless if Disappearing meant the detail page was gone, but it does not. The handler's own comment says the event also fires when a further page is pushed on top. On Android it can also fire when the application goes to the background. In those cases the user comes back to the same detail page instance, which still holds the old copy, and anything it sets there is never looked at again.

Take a card with Index 3, PrivilegesId 12 and Flag_Favourite true. The user opens it, something covers the detail page, and Disappearing fires with flag_check false. Nothing is redrawn, but the field becomes an empty model. The user returns and unfavourites there, which probably sets Flag_Favourite to false and flag_check to true on the copy. On going back, the handler sees the empty model with flag_check false, so slot 3 keeps its full heart. The card's own model still says true as well, so the next tap on that heart takes the remove path again for something already removed.

The fix is to tie the copy to the page that edits it. I make Response_Data a local in FrameSelect_Clicked and let the Disappearing subscription pass exactly that object to the handler. In the same example, the first Disappearing finds flag_check false and does nothing. The second finds the same object, now with flag_check true and Flag_Favourite false, and redraws slot 3 with the empty heart.

I considered keeping the field and simply not resetting it. That also fixes the example, but it leaves correctness depending on only one detail page ever being of interest, and a later tap would overwrite the fields of an object that an earlier page and a redrawn card may still be using. A redrawn card is built from the copy, so that sharing is real. A fresh object per opening avoids it without any bookkeeping.

The reset had one useful effect: a later Disappearing did not redraw needlessly. Clearing flag_check before the redraw already covers that. If the page disappears twice with no change between, the second call finds the flag false and leaves the grid alone. If the detail page changes the favourite twice before leaving, there is one redraw with the final state.

The heart route breaks in the add direction. After a successful remove, the code looks in _ListResponse_Data for an entry with the same PrivilegesId and removes the entry it found, or adds the model if there is none. After a successful add it does the same lookup, but then calls Remove with DataDeatil instead of temp_check. That only works when the list holds that very object, or one that compares equal to it, and PrivilegeModel probably does not define its own equality.

Different objects for one privilege are to be expected here. Privilege2 creates this page with its own ListResponse_Data, so the list belongs to the caller, and the same list goes to every detail page together with a copied model. An entry for a given id can therefore easily be some other instance than the one behind the card being tapped.

Suppose the list holds one entry with PrivilegesId 12 and the tapped card has a separate model with the same id and Flag_Favourite false. Today the add succeeds, temp_check is found, Remove(DataDeatil) finds nothing, and the list still has its one entry. If the user then unfavourites, the remove path finds that leftover and deletes it, leaving zero entries. With the lookup result used in both directions, the add leaves zero entries and the following unfavourite adds one. The list now alternates as both paths evidently intend.

Changing one argument would cure that, but the two success blocks are otherwise the same steps written twice, and the difference between them is how the fault arose. I would rather have one ApplyFavourite that sets the flag to the given value, updates the list by id and redraws the card. Both branches call it, with false after a remove and true after an add. The server calls and the alerts in the failure branches stay where they are.

The redraw itself appears three times as RemoveAt followed by Insert at the model's Index, so it becomes RedrawCard, shared by the heart and the detail handler. I build the new card before taking the old one out. In the present order, an exception while building would leave the grid one child short, and every later card would then sit one slot below its Index. Building first keeps the old card in place if that happens. The slot is unchanged, so the neighbours still match their positions.

For callers, the constructor and the list they pass are used as before. The visible difference is that refavouriting an item now removes a same-id entry even when it is another object, where today that entry stays behind. How Privilege2 reads the list on return still has to be checked, but since unfavouriting already removes by id, it probably relies on the same rule for both directions.

A test should pin down two sequences. For the detail page: raise Disappearing with flag_check false, then set flag_check and flip Flag_Favourite on the object that page received, raise it again, and check that the child at that Index was replaced while the child count stayed the same. For the heart: seed the list with a separate model of the same PrivilegesId, let an add succeed, and check that the list is empty; then let a remove succeed and check that it holds exactly one entry for that id.

@@ -51,12 +51,6 @@
         /// by FavSelect_Clicked, so every holder of this list sees the same additions and removals.
         /// </summary>
         List<PrivilegeModel> _ListResponse_Data = new List<PrivilegeModel>();
-        /// <summary>
-        /// Copy of the card most recently opened: FrameSelect_Clicked fills it, the detail page
-        /// receives it, and the Disappearing handler reads its flag_check and Index before
-        /// replacing it with a fresh model.
-        /// </summary>
-        PrivilegeModel Response_Data = new PrivilegeModel();
 
         /// <summary>
         /// Guard that stops a second tap from pushing another detail page while one is being
@@ -629,10 +623,11 @@
         }
 
         /// <summary>
-        /// Opens the detail page for a card. The fields are copied into the shared Response_Data
+        /// Opens the detail page for a card. The fields are copied into a new Response_Data
         /// instead of passing the card's model, so the detail page works on the copy, and the
-        /// Disappearing handler redraws the card from it. Each tap subscribes the handler on the
-        /// new page instance.
+        /// Disappearing handler redraws the card from it. Each tap makes its own copy and
+        /// subscribes the handler on the new page instance, so a page and its copy stay paired
+        /// for as long as the page lives.
         /// </summary>
         async void FrameSelect_Clicked(PrivilegeModel Data)
         {
@@ -642,6 +637,9 @@
             if (FlagClick)
             {
                 FlagClick = false;
+                // One copy per opened page; it is never swapped out while that page can still
+                // change it.
+                PrivilegeModel Response_Data = new PrivilegeModel();
                 // Copying Index lets the Disappearing handler find the card's slot in
                 // MainGrid.Children.
                 Response_Data.Index = Data.Index;
@@ -656,7 +654,9 @@
                 Response_Data.flag_check = Data.flag_check;
                 Response_Data.Type_temp = Data.Type_temp;
                 PrivilegeDetail2 PrivilegeDetail2_page = new PrivilegeDetail2(Response_Data, _ListResponse_Data);
-                PrivilegeDetail2_page.Disappearing += PrivilegeDetail2_page_Disappearing;
+                // The lambda captures this page's own copy, so every Disappearing of the page
+                // reads the object that the page edits.
+                PrivilegeDetail2_page.Disappearing += (s, e) => PrivilegeDetail2_page_Disappearing(Response_Data);
                 await Navigation.PushAsync(PrivilegeDetail2_page);
 
                 FlagClick = true;
@@ -668,26 +668,59 @@
 
         /// <summary>
         /// Disappearing fires whenever the detail page stops being shown, which in Xamarin.Forms
-        /// includes being covered by a further pushed page, not only being popped.
-        /// </summary>
-        private async void PrivilegeDetail2_page_Disappearing(object sender, EventArgs e)
-        {
-            var sdfdf = _ListResponse_Data;
-
+        /// includes being covered by a further pushed page, not only being popped. The page may
+        /// therefore come back and change the favourite afterwards, so this can run several times
+        /// for one page, always with the copy that page was given.
+        /// </summary>
+        private void PrivilegeDetail2_page_Disappearing(PrivilegeModel Detail_Data)
+        {
             // When flag_check is set on the copy, it is cleared, and the card at the copied Index
-            // is rebuilt from the copy's values.
-            if (Response_Data.flag_check == true)
-            {
-                Response_Data.flag_check = false;
-                // RemoveAt and Insert at the same Index keep the child order, so the other cards
-                // still match their Index.
-                MainGrid.Children.RemoveAt(Response_Data.Index);
-                MainGrid.Children.Insert(Response_Data.Index, (PrivilDesign(Response_Data, Response_Data.Index)));
-            }
-            // A fresh model replaces the copy, so a later Disappearing from the same page sees
-            // flag_check false and leaves the grid alone; FrameSelect_Clicked fills it again
-            // before the next page opens.
-            Response_Data = new PrivilegeModel();
+            // is rebuilt from the copy's values. A later Disappearing redraws only if the page
+            // has set flag_check again.
+            if (Detail_Data.flag_check == true)
+            {
+                Detail_Data.flag_check = false;
+                RedrawCard(Detail_Data);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one card from the given model and swaps it into the slot named by its Index.
+        /// </summary>
+        private void RedrawCard(PrivilegeModel Data)
+        {
+            // The new card is built first, so the old one stays in place if building it throws.
+            StackLayout stk_card = PrivilDesign(Data, Data.Index);
+
+            // RemoveAt and Insert at the same Index keep the child order, so the other cards
+            // still match their Index.
+            MainGrid.Children.RemoveAt(Data.Index);
+            MainGrid.Children.Insert(Data.Index, stk_card);
+        }
+
+        /// <summary>
+        /// Applies a favourite change that the server has accepted: sets the flag, updates the
+        /// caller's list and redraws the card. Adding and removing a favourite share these steps,
+        /// so the list follows the same rule in both directions.
+        /// </summary>
+        private void ApplyFavourite(PrivilegeModel DataDeatil, bool Is_Favourite)
+        {
+            DataDeatil.Flag_Favourite = Is_Favourite;
+
+            // Looks up by id: a caller-list entry with this id is removed; if there is none, this
+            // model is added. The entry found is the one removed, because it may be a different
+            // object from the card's model.
+            PrivilegeModel temp_check = _ListResponse_Data.Where(w => w.PrivilegesId == DataDeatil.PrivilegesId).FirstOrDefault();
+            if (temp_check != null)
+            {
+                _ListResponse_Data.Remove(temp_check);
+            }
+            else
+            {
+                _ListResponse_Data.Add(DataDeatil);
+            }
+
+            RedrawCard(DataDeatil);
         }
 
         /// <summary>
@@ -720,21 +753,7 @@
                         // The IsSuccess value is converted from JsonValue to bool for the test.
                         if (Data["IsSuccess"])
                         {
-                            DataDeatil.Flag_Favourite = false;
-                            // Looks up by id: a caller-list entry with this id is removed; if
-                            // there is none, this model is added.
-                            PrivilegeModel temp_check = _ListResponse_Data.Where(w => w.PrivilegesId == DataDeatil.PrivilegesId).FirstOrDefault();
-                            if (temp_check != null)
-                            {
-                                _ListResponse_Data.Remove(temp_check);
-                            }
-                            else
-                            {
-                                _ListResponse_Data.Add(DataDeatil);
-                            }
-
-                            MainGrid.Children.RemoveAt(DataDeatil.Index);
-                            MainGrid.Children.Insert(DataDeatil.Index, (PrivilDesign(DataDeatil, DataDeatil.Index)));
+                            ApplyFavourite(DataDeatil, false);
                         }
                         else
                         {
@@ -762,24 +781,7 @@
 
                         if (Data["IsSuccess"])
                         {
-                            DataDeatil.Flag_Favourite = true;
-                            // Same lookup as the remove path, but when a match is found Remove is
-                            // called with this model, which removes an entry only if the list
-                            // holds this object or one equal to it.
-                            PrivilegeModel temp_check = _ListResponse_Data.Where(w => w.PrivilegesId == DataDeatil.PrivilegesId).FirstOrDefault();
-                            if (temp_check != null)
-                            {
-                                _ListResponse_Data.Remove(DataDeatil);
-                            }
-                            else
-                            {
-                                _ListResponse_Data.Add(DataDeatil);
-                            }
-
-                            // Same in-place swap as the remove path; Index must still match the
-                            // card's child slot.
-                            MainGrid.Children.RemoveAt(DataDeatil.Index);
-                            MainGrid.Children.Insert(DataDeatil.Index, (PrivilDesign(DataDeatil, DataDeatil.Index)));
+                            ApplyFavourite(DataDeatil, true);
                         }
                         else
                         {
